RC4 can only work on data that is already complete in memory: the byte overloads take a full array and return another full array. Anyone handling a large file has to load all of it first, and calling Encrypt piece by piece gives a different result because the keystream starts over each time. Please let Encrypt and Decrypt also take a key, an input Stream and an output Stream, processing from the input's current position to its end in bounded memory. The bytes must match the array overloads, both streams must stay open, and flushing stays with the caller. Existing overloads keep their results.

The byte array overloads materialise everything. Decrypt returns EncryptOutput(key, data).ToArray(), so for a payload of n bytes the caller holds n bytes of input and the method builds n bytes of output beside it. That is fine for short values, but for a file it means the whole content sits in memory twice, although a stream cipher needs only the current byte and its small running state. The header comment already describes the cipher as one XOR per data byte, so nothing in the algorithm asks for the full array.

A caller cannot work around this from outside. EncryptOutput sets i and j to 0 at the start of each call, so every call begins a fresh keystream. Suppose 5000 bytes are passed in two calls, 4096 and then 904. The first 4096 bytes agree with a single call, but byte 4096 is then XORed with the keystream byte that belongs to position 0, and the rest follows from there. The second part therefore generally differs from what one call over all 5000 bytes gives, and a single Decrypt over the joined result does not restore the input.

The useful fact is that EncryptOutput is already lazy. It returns data.Select(...), whose lambda advances the captured state one step per byte pulled. It is ToArray that forces the whole result into memory, not the cipher. So I can hand the same method a sequence that pulls bytes from a Stream in blocks, and drain the result into another Stream in blocks. The state lives across the whole enumeration, so block boundaries have no influence on the keystream, and there remains exactly one implementation of the cipher step.

I considered two alternatives. One is a public object that carries s, i and j between calls, which would let callers feed chunks themselves. It is more flexible, but it adds a stateful type to a class that is purely static, and callers would have to manage its lifetime. The other is a separate loop over a buffer that repeats the swap and XOR. It would avoid per-byte enumerator calls, but then two copies of the cipher have to agree forever. Since the array path already pays the per-byte lambda, I prefer to reuse it.

With a block size of 4096, the 5000-byte example becomes a write of 4096 bytes followed by a write of 904, and together they equal what the array overload returns for the same key and data. A 10-byte input fills only part of the block and yields one write of 10 bytes. An empty input yields no write at all, which corresponds to the empty array that ToArray gives today.

Reading needs some care. Stream.Read may return fewer bytes than requested without being at the end, as network streams do, so the loop has to use the returned count and stop only at 0. Output blocks fill independently of how the reads were split. I leave both streams open and do not flush, because the caller owns them and may want to write more afterwards. Input and output should be different stream objects: a single one shares its position between reading and writing, and I do not try to support that.

Two comments need attention. The one above the Select says the keystream advances only as ToArray enumerates, which stops being the whole truth once a stream writer also enumerates it. I reword it to speak of whoever enumerates, and add that the sequence is good for one pass only, since a second pass would continue from the changed state. The header should mention the Stream overloads as well. The new signatures take three arguments, so they do not compete with existing two-argument calls.

Tests should compare the stream result with the array result for lengths 0, 1, 4095, 4096, 4097 and 5000, and round-trip through Decrypt. One case should use an input stream that returns only a few bytes per Read, one should start from a non-zero position, and one should check that both streams are still usable afterwards.

@@ -2,9 +2,11 @@
  * RC4 stream cipher: EncryptInitalize builds a 256-byte permutation from the key, and
  * EncryptOutput XORs each data byte with the keystream. XOR is its own inverse, so Encrypt and
  * Decrypt run the same path. The string overloads add UTF-16 encoding for key and data and Base64
- * for the ciphertext.
+ * for the ciphertext. The Stream overloads run the same cipher from one stream to another in
+ * blocks, without holding all of the data in memory.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -29,6 +31,17 @@
         public static byte[] Decrypt(byte[] key, byte[] data)
         {
             return EncryptOutput(key, data).ToArray();
+        }
+
+        // The Stream overloads read input from its current position to its end. Both streams stay
+        // open, and flushing output is left to the caller.
+        public static void Encrypt(byte[] key, Stream input, Stream output)
+        {
+            WriteBlocks(EncryptOutput(key, ReadBlocks(input)), output);
+        }
+        public static void Decrypt(byte[] key, Stream input, Stream output)
+        {
+            WriteBlocks(EncryptOutput(key, ReadBlocks(input)), output);
         }
 
         private static byte[] EncryptInitalize(byte[] key)
@@ -57,7 +70,8 @@
             int j = 0;
 
             // Select is lazy and its lambda changes the captured i, j and s. The keystream
-            // therefore advances only as ToArray enumerates, one step per byte.
+            // therefore advances only as the result is enumerated, one step per byte, and the
+            // result is good for a single pass.
             return data.Select((b) =>
             {
                 i = (i + 1) & 255;
@@ -65,6 +79,40 @@
                 Swap(s, i, j);
                 return (byte)(b ^ s[(s[i] + s[j]) & 255]);
             });
+        }
+
+        private const int BlockSize = 4096;
+
+        private static System.Collections.Generic.IEnumerable<byte> ReadBlocks(Stream input)
+        {
+            var block = new byte[BlockSize];
+            int count;
+
+            // Read may return fewer bytes than asked for. Only 0 means the end of the stream.
+            while ((count = input.Read(block, 0, block.Length)) > 0)
+            {
+                for (int i = 0; i < count; i++)
+                    yield return block[i];
+            }
+        }
+
+        private static void WriteBlocks(System.Collections.Generic.IEnumerable<byte> data, Stream output)
+        {
+            var block = new byte[BlockSize];
+            int count = 0;
+
+            foreach (var b in data)
+            {
+                block[count++] = b;
+                if (count == block.Length)
+                {
+                    output.Write(block, 0, count);
+                    count = 0;
+                }
+            }
+
+            if (count > 0)
+                output.Write(block, 0, count);
         }
 
         private static void Swap(byte[] s, int i, int j)
